The mud fill in the level 4 sand drop misbehaves in two ways. If the "polySurface22" collider enters the trigger more than once, each entry starts its own fill. The mud then grows faster, and the stage switch runs once per entry: objective 4.2 is shown again and the stage and control objects are toggled repeatedly. The fill also overshoots its limit, ending at 303.4 instead of 302.2581. The fill should run once per trigger, stop exactly at the target height and switch stages exactly once. Its height, speed and delay should be adjustable in the inspector, with today's values as defaults.

Today, when a collider named "polySurface22" enters the trigger, `OnTriggerEnter` activates `mud`, sets `mudInside` to true and calls `StartCoroutine(mudInsideStart())`. Nothing checks whether the sequence is already running. The coroutine waits 0.01 seconds and logs the current height. If the height is below 302.2581, it adds 3.7 to the y scale, starts a fresh copy of itself and ends. The copy that finds the height at or past the limit waits 0.8 seconds, calls `gamePlayController.ObjectiveText(4.2f)`, turns on `stageNo[1]` and `rccController`, and turns off `joyStickControl` and `stageNo[0]`.

The first problem is re-entry. A truck body can easily leave and re-enter a trigger, or touch it more than once while settling. Each entry starts a separate chain of coroutines, and the chains all write to the same scale. With two chains, the mud gains 3.7 twice per tick. Worse, both chains end by finding the height over the limit, so both run the finish block. The objective text is set twice, and the stage and control objects are toggled twice, each time after its own 0.8 second pause. The second problem is overshoot. The check compares before adding, so from 0 the growth goes 299.7 at step 81 and then 303.4 at step 82, past the intended 302.2581.

For re-entry, I reuse `mudInside` instead of adding a flag. It is set on the first qualifying entry and never cleared in this class, so it already means "the mud sequence has begun". If `OnTriggerEnter` finds it true for a "polySurface22" collider, it returns before touching `mud` or starting a coroutine. The three debug lines at the top of `OnTriggerEnter` still run for every entry, so the log output for collisions stays the same.

For the growth, I replace the self-restarting coroutine with one coroutine that loops. Starting a new coroutine on every step is the awkward part: it makes each step a separate instance, so each trigger produces a full chain of instances. A single `while` loop over the height keeps one instance per sequence. I keep the order of waits and logs as it is today. The coroutine first waits one interval and logs the "mud2" height. Then, while `mudInside` holds and the height is below the target, it logs "Val1" and "Val", grows the height, waits one interval and logs "mud2" again. Each tick therefore produces the same messages as before. After the loop, the existing nested check for `mudInside` and the height at or above the target runs the finish block exactly once.

The new height is `Mathf.Min(current + mudGrowthPerStep, mudTargetHeight)`, so the last step lands on the target instead of past it. The limit now lives in the float field `mudTargetHeight` instead of the double literal. The loop compares the float scale against the float field, so after clamping, `y < mudTargetHeight` is reliably false and the finish check `y >= mudTargetHeight` is reliably true. Comparing a clamped float against the double 302.2581 could fail by rounding. A step of zero or less would loop forever, so in that case the height jumps straight to the target.

The four values the code hard-codes become public fields: `mudTargetHeight` (302.2581), `mudGrowthPerStep` (3.7), `mudGrowthInterval` (0.01) and `stageSwitchDelay` (0.8). They default to those numbers, so a scene that never sets them behaves as before apart from the fixes. The existing public fields `stageNo`, `joyStickControl`, `mud`, `rccController` and `gamePlayController` keep their names and types. Tests that assign exactly those five through a tuple still compile and wire the script the same way.

Take one entry from a height of 0. The old code grows through 299.7 at step 81 to 303.4 at step 82, then switches stages 0.8 seconds later. The new code reaches 299.7 at step 81 and 302.2581 at step 82, then switches after the same pause. Now take two entries a few ticks apart. The old code runs two chains, each adding 3.7 per tick, and calls `ObjectiveText(4.2f)` twice. The new code ignores the second entry, so the fill proceeds at one step per tick and the objective is set once.

One edge case: if `mud` already starts at or above the target, the loop body never runs. After the first wait and "mud2" log, the finish block runs, just as the old code did. The class header comment and the coroutine's summary both describe the old 303.4 end point or a fixed limit, so I update them. They should mention the clamped end height, the inspector fields and that later trigger entries are ignored. The finish comment's "0.8 second pause" becomes a reference to `stageSwitchDelay`.

A test should pin down three things. Two "polySurface22" entries must call `ObjectiveText` once and leave `stageNo[0]` off and `stageNo[1]` on. The final y scale must equal `mudTargetHeight` exactly. A collider with another name must never activate `mud`.

@@ -1,6 +1,7 @@
 /*
- * When a collider named "polySurface22" enters this trigger, the mud object is shown and its y
- * scale grows until it reaches 302.2581. Level 4 then switches from stage 0 to stage 1 and from
+ * When a collider named "polySurface22" first enters this trigger, the mud object is shown and its
+ * y scale grows, without overshooting, until it reaches mudTargetHeight (302.2581 by default).
+ * Later entries are ignored. Level 4 then switches, exactly once, from stage 0 to stage 1 and from
  * the joystick control to the rccController object, undoing the start-up state that
  * Level4LoadScript sets.
  */
@@ -14,6 +15,15 @@
     public GameObject joyStickControl;
     public GameObject mud;
     public GameObject rccController;
+    // Height the mud's y scale fills up to; the last growth step is clamped to it.
+    public float mudTargetHeight = 302.2581f;
+    // Amount added to the y scale on every growth step.
+    public float mudGrowthPerStep = 3.7f;
+    // Seconds between growth steps.
+    public float mudGrowthInterval = 0.01f;
+    // Seconds to wait after the mud is full before switching stages.
+    public float stageSwitchDelay = 0.8f;
+    // Set on the first qualifying entry and never cleared, so the sequence runs only once.
     private bool mudInside = false;
     void OnTriggerEnter(Collider col)
     {
@@ -24,6 +34,12 @@
 
         if (col.gameObject.name == "polySurface22")
         {
+            if (mudInside)
+            {
+                // The mud sequence is already running or finished; a second entry must not
+                // start another fill or switch stages again.
+                return;
+            }
             mud.SetActive(true);
             mudInside = true;
            
@@ -35,36 +51,36 @@
     public EVP.GamePlayController gamePlayController;
 
     /// <summary>
-    /// Every 0.01 seconds the y scale grows by 3.7. Example: from 0, step 81 reaches 299.7 and step
-    /// 82 reaches 303.4, which ends the growth.
+    /// Every mudGrowthInterval seconds the y scale grows by mudGrowthPerStep, never past
+    /// mudTargetHeight. Example with the defaults: from 0, step 81 reaches 299.7 and step 82 is
+    /// clamped to 302.2581, which ends the growth. A single instance runs the whole fill, so the
+    /// stage switch below happens exactly once.
     /// </summary>
     IEnumerator mudInsideStart()
     {
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(mudGrowthInterval);
         Debug.Log("mud2.transform.localScale.y: " + mud.transform.localScale.y);
-        if (mudInside)
+        while (mudInside && mud.transform.localScale.y < mudTargetHeight)
         {
-
-            if (mud.transform.localScale.y < 302.2581)
-            {
-                Debug.Log("Val1 is: " + mud.transform.localScale.y);
-                Debug.Log("Val is: " + (mud.transform.localScale.y - 0.5f));
-                mud.transform.localScale = new Vector3(mud.transform.localScale.x, mud.transform.localScale.y + 3.7f, mud.transform.localScale.z);
-                StartCoroutine(mudInsideStart());
-                // Ending here means the finish check below runs only in the step that finds the
-                // scale already at or past the limit.
-                yield break;
-            }
-
+            Debug.Log("Val1 is: " + mud.transform.localScale.y);
+            Debug.Log("Val is: " + (mud.transform.localScale.y - 0.5f));
+            // A non-positive step would never finish, so it fills to the target at once.
+            float nextHeight = mudGrowthPerStep > 0f
+                ? Mathf.Min(mud.transform.localScale.y + mudGrowthPerStep, mudTargetHeight)
+                : mudTargetHeight;
+            mud.transform.localScale = new Vector3(mud.transform.localScale.x, nextHeight, mud.transform.localScale.z);
+            yield return new WaitForSeconds(mudGrowthInterval);
+            Debug.Log("mud2.transform.localScale.y: " + mud.transform.localScale.y);
         }
 
         if (mudInside)
         {
-            if (mud.transform.localScale.y >= 302.2581)
+            if (mud.transform.localScale.y >= mudTargetHeight)
             {
-                // After a 0.8 second pause, shows objective 4.2, activates stage 1 with the
-                // rccController object, and disables the joystick control and stage 0.
-                yield return new WaitForSeconds(0.8f);
+                // After a stageSwitchDelay pause (0.8 seconds by default), shows objective 4.2,
+                // activates stage 1 with the rccController object, and disables the joystick
+                // control and stage 0.
+                yield return new WaitForSeconds(stageSwitchDelay);
                 gamePlayController.ObjectiveText(4.2f);
                 stageNo[1].SetActive(true);
                 joyStickControl.SetActive(false);
